The test base class has no reliable way to wait for what the plug-in does asynchronously. Its wait helper sleeps the thread, so on the main thread nothing queued on the run loop ever runs. Closing an ad returns while the dismissal is still animating, so the next step or test can still find something presented. Events may arrive from other threads but go into an unguarded list. Tests should be able to wait for a named event and get its arguments, and closing an ad should return only once the app is uncovered. `EventNames` now gives a snapshot.

The base class has three helpers that deal with time and with the plug-in's callbacks. `WaitFor` polls a condition for up to ten seconds and calls `Thread.Sleep(20)` between polls. `CloseAd` calls `Root.DismissViewController(true, null)` and returns at once. `Relaunch` subscribes to every event of `IMTAdmob` through reflection, and each handler appends `(pluginEvent.Name, e)` to the plain `Events` list. All three are fine when everything runs in order on one thread, but the plug-in does not work that way. Ads load, consent resolves and the tracking prompt answers later, and probably on threads other than the test's.

The first problem is `WaitFor` on the main thread. `Thread.Sleep` blocks the run loop, so any work the plug-in dispatches to the main queue, or any UIKit animation, cannot go forward while the test waits for it. A condition that depends on that work stays false for the full ten seconds, and then `Assert.True(condition())` fails. Take the tracking tests that call `WaitFor(() => Events.Count > 0)`. If the event is raised from work queued on the main queue and the wait itself runs there, the present loop sleeps fifty times a second for ten seconds and fails. With the run loop turning, the queued work runs on one of the first turns and the wait ends almost at once. Off the main thread, sleeping is still right, because the main run loop turns by itself there. So the loop checks `NSThread.IsMain` and either runs `NSRunLoop.Current.RunUntil` for the same 20 ms slice or sleeps as it does now. The deadline, the poll interval and the final assertion stay as they are.

The second problem is `CloseAd`. An animated dismissal finishes after the call returns, and `Dispose` relies on `CloseAd` to leave the app uncovered before the next test's constructor relaunches the plug-in. Dismissing without animation would hide the problem, but it would not act like a user closing an ad, and the ad's own dismissal callbacks are what several tests observe after `CloseAd()`. Instead, `CloseAd` keeps the animated dismissal and then waits until `Root.PresentedViewController` is null. When nothing is presented it now returns without calling dismiss at all. Today that call does nothing anyway, so `Dispose` behaves the same in tests that never showed an ad. With an interstitial up, the present code returns while the interstitial is still the presented controller. The new code returns only after it is gone, or fails the test after ten seconds if it never goes. Because the wait turns the run loop on the main thread, the dismissal can finish even when `CloseAd` runs there.

The third problem is the event list. Handlers write to `Events` from whatever thread the plug-in raises on, while the test reads it from its own thread, and `List<T>` is not safe for that. I guard every write (the `Clear` in `Relaunch` and the `Add` in the recording handler) with a lock on the list itself, and document on the field that readers should do the same. The field keeps its name and type, because callers read `Events.Count` and `Events` directly, and a plain read of `Count` without the lock is still harmless for a poll.

`EventNames` is a lazy `Select` over the live list. Enumerated while an event arrives, it can throw because the collection changed. It now takes the lock and returns a list copied at that moment. That is the one difference a caller could notice: a value kept and enumerated later no longer shows events raised in between. Existing uses that assert on it right away get the same names as before.

On top of this comes the part tests miss most: waiting for a particular event. Today each test has to write its own `WaitFor` lambda over `Events` and then dig the arguments out of the tuples. A generic `WaitForEvent<TArgs>(string name)` waits until the named event has been recorded, takes the first recording under the lock, and returns its arguments checked with `Assert.IsAssignableFrom<TArgs>`. A wrong argument type therefore fails the test with a clear message instead of a null reference. A non-generic overload covers events whose arguments do not matter. `EventCount(name)` gives the number of times an event was raised since the last launch, which is what a test needs to check that closing an ad with the plug-in disabled starts no new load.

I make these instance members, not static ones, because they read the per-test `Events`. `WaitFor` stays static because static helpers and callers already use it that way. The new `CloseAd` relies on `WaitFor`, so the two are best kept together. `Dispose` keeps its order. The plug-in is disabled first, then the ad is closed, then the licence flag is reset, and its comment stays true.

The edge cases are few. `WaitForEvent` returns the first matching event, so a test that wants a second occurrence should use `EventCount` with `WaitFor`. `Relaunch` clears under the lock, so a late event from the previous plug-in instance cannot corrupt the list during the clear, although it may still appear after it. A test should pin down that `CloseAd` leaves `Root.PresentedViewController` null when it returns, and that `WaitForEvent` hands back arguments of the declared type.

@@ -22,6 +22,7 @@
     private static readonly FieldInfo Licensed = typeof(License).GetField("_isLicensed", BindingFlags.NonPublic | BindingFlags.Static)!;
 
     protected static readonly IMauiContext MauiContext;
+    /// <summary>Every event the plug-in raised since the last launch; lock on it to read, as events may come from any thread.</summary>
     protected readonly List<(string Name, EventArgs Args)> Events = new();
 
     static PluginTest()
@@ -45,10 +46,15 @@
     protected void Relaunch()
     {
         Current.SetValue(null, null);
-        Events.Clear();
+        lock (Events)
+            Events.Clear();
         foreach (var pluginEvent in typeof(IMTAdmob).GetEvents())
         {
-            EventHandler<EventArgs> record = (_, e) => Events.Add((pluginEvent.Name, e));
+            EventHandler<EventArgs> record = (_, e) =>
+            {
+                lock (Events)
+                    Events.Add((pluginEvent.Name, e));
+            };
             pluginEvent.AddEventHandler(Admob, Delegate.CreateDelegate(pluginEvent.EventHandlerType!, record.Target, record.Method));
         }
     }
@@ -57,22 +63,62 @@
 
     protected static UIViewController Root => UIApplication.SharedApplication.KeyWindow!.RootViewController!;
 
-    protected IEnumerable<string> EventNames => Events.Select(e => e.Name);
+    /// <summary>The names of the events raised so far, as they stand at this moment.</summary>
+    protected IEnumerable<string> EventNames
+    {
+        get
+        {
+            lock (Events)
+                return Events.Select(e => e.Name).ToList();
+        }
+    }
+
+    /// <summary>How often the named event was raised since the last launch.</summary>
+    protected int EventCount(string name)
+    {
+        lock (Events)
+            return Events.Count(e => e.Name == name);
+    }
 
     /// <summary>Begins behind the licence check, as only a test may.</summary>
     protected static void BeginLicensed() => Licensed.SetValue(null, true);
 
-    /// <summary>Waits for work that goes on after a call returns, such as the tracking prompt.</summary>
+    /// <summary>Waits for work that goes on after a call returns, such as the tracking prompt.
+    /// On the main thread the run loop keeps turning meanwhile, so that work queued there can finish.</summary>
     protected static void WaitFor(Func<bool> condition)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (!condition() && DateTime.UtcNow < deadline)
-            Thread.Sleep(20);
+        {
+            if (NSThread.IsMain)
+                NSRunLoop.Current.RunUntil(NSDate.FromTimeIntervalSinceNow(0.02));
+            else
+                Thread.Sleep(20);
+        }
         Assert.True(condition());
     }
 
-    /// <summary>The user closes what is presented over the app.</summary>
-    protected static void CloseAd() => Root.DismissViewController(true, null);
+    /// <summary>Waits until the plug-in raises the named event, and returns the arguments it was first raised with.</summary>
+    protected TArgs WaitForEvent<TArgs>(string name) where TArgs : EventArgs
+    {
+        WaitFor(() => EventCount(name) > 0);
+        EventArgs args;
+        lock (Events)
+            args = Events.First(e => e.Name == name).Args;
+        return Assert.IsAssignableFrom<TArgs>(args);
+    }
+
+    /// <summary>Waits until the plug-in raises the named event.</summary>
+    protected void WaitForEvent(string name) => WaitForEvent<EventArgs>(name);
+
+    /// <summary>The user closes what is presented over the app; returns once it is gone, so the next step finds the app uncovered.</summary>
+    protected static void CloseAd()
+    {
+        if (Root.PresentedViewController is null)
+            return;
+        Root.DismissViewController(true, null);
+        WaitFor(() => Root.PresentedViewController is null);
+    }
 
     /// <summary>Disabled first, so that closing what is still shown starts no new ad.</summary>
     public void Dispose()
